Reading one value out of a building record's property sets is awkward. The sets are an optional, two-level map of raw JSON, so every reader has to deal with absent sets, unknown names and the JSON kind before getting a number or a string. Let callers ask the record for a single property, raw, as text or as a number, and get null when it is absent or of another kind. The wire format must stay as it is.

BuildingRecord exposes its property sets only as PropertySets, a nullable dictionary of dictionaries whose leaves are JsonElement. That shape suits the wire, because each value keeps its own JSON kind, but it is clumsy to read. A caller who wants one number has to check the outer dictionary for null, look up the set, look up the property, check ValueKind and only then convert. Skipping a step means an exception: a null reference when the record has no sets, a missing key when a name is unknown, or an invalid operation when the kind is wrong.

I want that walk to live on the record, next to the data it describes. One raw lookup, FindProperty, does the two-level search, and FindText and FindNumber build on it for the two scalar kinds where a conversion is most useful. I make these methods and not computed properties: they need the set name and property name anyway, and System.Text.Json does not serialize methods, so the emitted JSON does not change. Replacing the JsonElement leaves with a typed value would be a bigger step, and it would touch the stored format and anyone who already reads PropertySets, so that declaration stays exactly as it stands.

The kinds need care. The comment on PropertySets promises that a value keeps its JSON kind, so the typed lookups should not blur it: a string "3" is not a number, and FindNumber gives null for it. A property that is present with JSON null is different from one that is absent, so FindProperty returns an element of kind Null for the first and a plain null for the second. The typed lookups give null in both cases. A payload can also carry null in place of a whole set, which the declared type does not rule out at run time, so I treat such a set as having no properties.

Take a record whose sets are {"Pset_BuildingCommon": {"NumberOfStoreys": 3, "BuildingID": "A-12"}}. Today a caller indexes PropertySets twice and calls GetDouble to reach 3, and asking for "Pset_Other" through the indexer throws. With the lookups, FindNumber("Pset_BuildingCommon", "NumberOfStoreys") gives 3, FindText("Pset_BuildingCommon", "BuildingID") gives "A-12", FindNumber on BuildingID gives null, and any lookup in "Pset_Other" gives null. If PropertySets itself is null, all three return null where indexing fails today.

Tests should pin down those results, plus the difference between an absent property and one holding JSON null, and a set that is itself null. One more test should serialize a record and confirm that no new key appears in the output. Names are matched by whatever comparer the supplied dictionary uses, which for deserialized records is probably the ordinary case-sensitive one; I add no case folding, since two names differing only in case can both exist on the wire.

@@ -57,6 +57,7 @@
 
 /// <summary>
 /// Building record in wire format: footprint, name, optional IFC GlobalId and property sets.
+/// The Find methods read single properties out of the sets and add nothing to the JSON.
 /// </summary>
 public sealed record BuildingRecord : WireEntityData, IHasIfcGlobalId
 {
@@ -69,4 +70,34 @@
     /// (number, string, object).
     /// </summary>
     [JsonPropertyName("property_sets")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IReadOnlyDictionary<string, System.Text.Json.JsonElement>>? PropertySets { get; init; }
+
+    /// <summary>
+    /// Raw value of one property, or null if the record has no such set or property. A property
+    /// that holds JSON null is returned as an element of kind Null, so the two stay distinct.
+    /// </summary>
+    public JsonElement? FindProperty(string setName, string propertyName) =>
+        PropertySets is not null
+        && PropertySets.TryGetValue(setName, out var properties)
+        && properties is not null // a payload may carry null in place of a set
+        && properties.TryGetValue(propertyName, out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// Text of one property, or null if it is absent or not a JSON string.
+    /// </summary>
+    public string? FindText(string setName, string propertyName) =>
+        FindProperty(setName, propertyName) is { ValueKind: JsonValueKind.String } value
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Number held by one property, or null if it is absent or not a JSON number. A string that
+    /// looks like a number is not converted.
+    /// </summary>
+    public double? FindNumber(string setName, string propertyName) =>
+        FindProperty(setName, propertyName) is { ValueKind: JsonValueKind.Number } value
+        && value.TryGetDouble(out var number)
+            ? number
+            : null;
 }
